When a pay popup counts a value up or down with a sound, the sound clip is fetched after the start delay, on the very frame the number begins to move. A slow load there stalls the animation at its most visible moment, while the delay before it goes unused. The delay should absorb that cost, so the count starts smoothly with its sound ready. While the popup is being filled, a positive pay amount should also reach its label only once. Displayed texts, colours, delays and sounds must stay as they are.

StartNumberAction does its work in an unlucky order. It waits for pDelay, adds a NumberAction to the text object, initialises it, and only then builds the asset key and asks SoundManager for the clip. The result of LoadSound is used straight away, so the call is synchronous from this method's point of view. Whatever it costs is paid on the frame where the number is meant to start moving.

That is the worst frame to choose. The player has been looking at a still number and is waiting for it to change, so a hitch there shows up as a late or jumpy start. How expensive the load is depends on SoundManager, which probably keeps clips it has already loaded; the first use of a sound is then the costly one. The delay in front of it is idle time that could hide the load completely.

So I want the clip fetched before the wait and played after it. The first stretch of a coroutine runs as soon as it is started, which puts the load at the moment the count is requested. WaitForSeconds then runs on the game clock, so time spent loading at the start largely overlaps the delay. A frame that is already busy setting up a popup is a much better home for a load than the first frame of a moving number.

Take the multi-dismantle popup, which starts a count on the current value with a delay of 0.4 seconds and the sound ITEM_DISASSEMBLE_PROGRESS. Under the present lines nothing is loaded for 0.4 seconds, and then the component is added, the clip is loaded and the sound is played, all in one go. Under the new lines the clip is requested immediately, the same 0.4 second wait follows, and after it only the component setup and the PlayFx call remain.

I considered adding the NumberAction early as well, since AddComponent is not free. I am leaving that where it is: a component that exists before Init has been called might touch the text during the delay, and nothing here says it is safe in that state. Spreading the load over several frames is another thought, but LoadSound hands back a clip directly, and an asynchronous route would need support from the sound code that I would have to check for first.

The test on the clip has to stay after the wait rather than move up with the load. A clip that failed to load is still skipped silently while the number runs, exactly as the existing comment promises. It also covers a clip that gets destroyed during the delay, because a destroyed Unity object tests as false. An empty or null sound name must still mean no sound and no call into SoundManager, so the small loading helper returns null for it up front.

Two consequences of the earlier load are worth accepting openly. If the popup is closed before the delay runs out, the clip has been fetched for nothing, whereas today it would never be requested. And if LoadSound were to throw instead of returning null, the count would not start, because the exception now comes before the component is created. The existing check for a missing clip suggests that null is the normal failure, so I am not adding a try block around it.

The other piece of wasted work sits where the popup is filled. For a positive amount the pay label is assigned the plain number, read back, and assigned again with a plus sign in front. Each changed text marks the label for a rebuild of its mesh and layout, so the first assignment only announces a value that nobody ever sees. With pPayValue at 1500, in a culture that groups with commas, the label receives "1,500" and then "+1,500"; the new code gives it "+1,500" alone. With -300 it receives "-300" once either way, and with 0 it receives "0" once.

This is a much smaller gain than the clip load, and I do not want to oversell it: the number of strings created is the same, and only the redundant write and the read-back go. I am putting the sign, the text and the colour together in SetPayValue, so the filling code has one call for that label. The strict comparison for the plus sign and the inclusive one for the colour both stay, so zero keeps its gold colour without a sign. The caller that later strips the plus and turns the label white still finds the text it expects.

A test should pin the order of events: with a sound name given, the clip is requested before the delay has elapsed and played only after it. It should also cover an empty name, which requests nothing, and a clip that comes back null, where the number still animates. For the label, 1500, 0 and -300 check the sign and both colours. The header comment should also say when the sound is fetched, since that timing is now deliberate and easy to undo by accident.

@@ -3,7 +3,8 @@
  * instantiates the prefab from Resources, fills its texts, icons and value colour, and stores two
  * callbacks. The action and cancel buttons destroy the popup and then run the matching callback,
  * and a base close also runs the cancel callback. StartNumberAction is a coroutine that animates a
- * text value after a delay.
+ * text value after a delay. Its sound is loaded before the delay, so that the frame on which the
+ * number starts to move does not have to wait for a clip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,13 +35,9 @@
 		payPopup.vPay.text = vPay;
 		payPopup.vActionText.text = vActionText;
 		// N0 adds group separators and no decimals, e.g. 1500 becomes "1,500" in a culture that
-		// groups with commas. Only positive pay values also get a leading plus sign, and zero
-		// takes the same colour as positive values.
+		// groups with commas.
 		payPopup.vCurrentValue.text = pCurrentValue.ToString("N0");
-		payPopup.vPayValue.text = pPayValue.ToString("N0");
-		if( pPayValue > 0 )
-			payPopup.vPayValue.text = "+" + payPopup.vPayValue.text;
-		payPopup.vPayValue.color = (pPayValue >= 0) ? new Color32(0xFF, 0xC6, 0x00, 0xFF) : new Color32(0xFF, 0x6F, 0x72, 0xFF);
+		payPopup.SetPayValue(pPayValue);
 		payPopup.mOnClickActionDelegate = pOkDelegate;
 		payPopup.mOnClickCancelDelegate = pCancelDelegate;
 
@@ -52,6 +49,19 @@
 		}
 
 		return payPopup;
+	}
+
+	// Only positive pay values get a leading plus sign, and zero takes the same colour as positive
+	// values. The text is completed before it is assigned, because every change of a Text marks its
+	// mesh and layout for a rebuild.
+	void SetPayValue(int pPayValue)
+	{
+		string lPayText = pPayValue.ToString("N0");
+		if( pPayValue > 0 )
+			lPayText = "+" + lPayText;
+
+		vPayValue.text = lPayText;
+		vPayValue.color = (pPayValue >= 0) ? new Color32(0xFF, 0xC6, 0x00, 0xFF) : new Color32(0xFF, 0x6F, 0x72, 0xFF);
 	}
 
 	public void OnClickAction()
@@ -78,19 +88,27 @@
 
 	public IEnumerator StartNumberAction(Text pTextUI, int pStartValue, int pEndValue, float pDelay, string pSoundName)
 	{
+		// Loading can be slow, so it is done up front where the delay hides it, and not on the frame
+		// on which the number starts to move.
+		AudioClip lAudioClip = LoadNumberSound(pSoundName);
+
 		yield return new WaitForSeconds(pDelay);
 
 		NumberAction lNumberAction = pTextUI.gameObject.AddComponent<NumberAction>();
 		lNumberAction.Init(pStartValue, pEndValue, null);
 
-		if( !string.IsNullOrEmpty(pSoundName) )
-		{
-			AudioClip lAudioClip = SoundManager.main.LoadSound(AssetManager.@get.CreateAssetKey("Sounds0", pSoundName));
-			// If the clip does not load, no sound plays, but the number animation still runs.
-			if (lAudioClip)
-			{
-				SoundManager.main.PlayFx(lAudioClip);
-			}
-		}
+		// If the clip does not load, no sound plays, but the number animation still runs. The check
+		// comes after the delay, so a clip that was destroyed in the meantime is skipped as well.
+		if( lAudioClip )
+			SoundManager.main.PlayFx(lAudioClip);
+	}
+
+	// Returns null when no sound name is given or when the clip does not load.
+	static AudioClip LoadNumberSound(string pSoundName)
+	{
+		if( string.IsNullOrEmpty(pSoundName) )
+			return null;
+
+		return SoundManager.main.LoadSound(AssetManager.@get.CreateAssetKey("Sounds0", pSoundName));
 	}
 }
